The tests for walking the read list from the keyboard leave much of the walk unchecked. Their comment speaks of Up from the first row and Down from the last, yet no case presses those keys there, and a focus lying before the realized rows is never tried. Cover both edges for every key, a focus on either side, and every step inside the list, so a one-sided mistake is caught.

The cases for TheListWalksItsRowsAndLeavesTheEdgesToThePlatform are thinner than their comments suggest. The first comment says that Up from the first row, or Down from the last, belongs to the platform, but the two rows under it press ShiftTab at row 0 and Tab at row 9. Down appears only in the middle of the list, and Up only with a focus past the realized rows. If the arrow keys wrapped around at the ends, nothing here would notice.

The same lopsidedness shows in the realized range. The case with focus 8 and rows 4 to 6 expects Up to land on 5, which means the walk starts from 6, the nearest realized row. The mirror image, a focus of 1 with the same rows, has no case. By the rule the comment states, the nearest row is 4, so a step down should also give 5. A walk that limited the focus only from above would answer 2 instead and pass today. I infer this expectation from the stated rule, and the walk itself probably treats both sides alike; that still has to be checked by running the case.

For these gaps the existing theory is the right home, since it already takes the focus, the range, the key and the expected move. I add Up at row 0 and Down at row 9, both expecting Platform with the index unchanged, and the focus of 1 with both Down and Tab. The comment about a focus "past" the realized rows becomes one about a focus outside them, because it now covers both sides.

The steps inside the list are a different matter. Listing each row for four keys would bury the interesting cases, so a second theory pairs each onward key with its opposite and goes through the ten rows. From row 0, Down must move to 1, and Up from 1 must move back to 0; the last pair is 8 to 9 and 9 to 8. Tab and ShiftTab go through the same checks. The loop stops one short of the last row on purpose: the edges hand over to the platform, and the table already says so. Today the only plain step with all rows realized is Down from 2 to 3, so a Tab that moved two rows at a time would go unseen.

I compare whole IxtelioListMove values, as the present assertion does, so the kind of step and the index are pinned together. I leave out the case where the focus sits on the last realized row while more rows follow, such as Down from 6 with rows 4 to 6 of 10. Nothing in these cases settles whether that is a move or something else, and a test should not decide it by guesswork. Every present case keeps its values.

@@ -60,7 +60,11 @@
     [InlineData(2, 0, 9, IxtelioListKey.Down, IxtelioListStep.Move, 3)]
     [InlineData(0, 0, 9, IxtelioListKey.ShiftTab, IxtelioListStep.Platform, 0)]
     [InlineData(9, 0, 9, IxtelioListKey.Tab, IxtelioListStep.Platform, 9)]
-    // A focus past the realized rows (4..6) starts from the nearest of them.
+    [InlineData(0, 0, 9, IxtelioListKey.Up, IxtelioListStep.Platform, 0)]
+    [InlineData(9, 0, 9, IxtelioListKey.Down, IxtelioListStep.Platform, 9)]
+    // A focus outside the realized rows (4..6), on either side, starts from the nearest of them.
+    [InlineData(1, 4, 6, IxtelioListKey.Down, IxtelioListStep.Move, 5)]
+    [InlineData(1, 4, 6, IxtelioListKey.Tab, IxtelioListStep.Move, 5)]
     [InlineData(8, 4, 6, IxtelioListKey.Up, IxtelioListStep.Move, 5)]
     public void TheListWalksItsRowsAndLeavesTheEdgesToThePlatform(
         int focused, int first, int last, IxtelioListKey key, IxtelioListStep step, int index)
@@ -70,4 +74,28 @@
         Assert.NotNull(direction);
         Assert.Equal(new IxtelioListMove(step, index), IxtelioListWalk.Next(focused, first, last, 10, direction.Value));
     }
+
+    [Theory]
+    [InlineData(IxtelioListKey.Down, IxtelioListKey.Up)]
+    [InlineData(IxtelioListKey.Tab, IxtelioListKey.ShiftTab)]
+    public void EveryStepInsideTheListIsUndoneByTheOppositeKey(IxtelioListKey onward, IxtelioListKey back)
+    {
+        const int last = 9;
+        var down = IxtelioListWalk.Direction(onward);
+        var up = IxtelioListWalk.Direction(back);
+
+        Assert.NotNull(down);
+        Assert.NotNull(up);
+
+        // Stops short of the last row: the edges are the platform's, as the cases above say.
+        for (var row = 0; row < last; row++)
+        {
+            Assert.Equal(
+                new IxtelioListMove(IxtelioListStep.Move, row + 1),
+                IxtelioListWalk.Next(row, 0, last, 10, down.Value));
+            Assert.Equal(
+                new IxtelioListMove(IxtelioListStep.Move, row),
+                IxtelioListWalk.Next(row + 1, 0, last, 10, up.Value));
+        }
+    }
 }
